When the client picker is used, the user gets no feedback on what happened. After a search nothing says how many clients were found, or that none were. The "Choisir la fiche sélectionnée" button can be clicked at any time, even on an empty grid or with no row selected, and then it silently does nothing. That looks like a broken button.

Wanted:
- After each search, state the number of matching records, or clearly say that none match.
- Preselect the first result so that choosing works right away.
- Only allow choosing when there is something to choose.
- Say why, when a choice cannot be made.

Today `Recherche` assigns the query result to `TABLE.DataSource` and, apart from the wait cursor, does nothing else. The window gives no sign of how the search went. An empty grid after a search looks the same as an empty grid before one. A list of 400 rows from an empty entry, which the code documents as the "%%" case, says nothing about its size either. Selection is left as the grid sets it after a rebind, which is probably no selected row at all.

`Choisit` reads the id through `TablesSP.Id(TABLE, "NUMCLIENT")` and returns quietly when it gets 0. That is the correct guard, but from the user's side it is a dead button. The button is always enabled because it is a local `bSel` that nothing ever touches again.

The need is feedback and a smoother path from search to choice. I want a short text strip under the grid. It gives the result count after a successful search and the reason when a choice cannot be made. I don't want a message box: the picker is meant to be driven from the keyboard, and a modal popup on every empty search would be heavier than a line of text.

The grid goes from `1006, 456` to `1006, 430`, so it ends at 502. That leaves room for a `Label` at y 506, 22 high. This fits the former bottom edge of 528 inside the 540 window. It is anchored left, right and bottom so that it follows the grid when the window is resized. `Point`, `Size` and `AnchorStyles` are already used in the constructor. `Label` and `ContentAlignment` come from the same WinForms and drawing namespaces, so no import is needed.

The choose button has to become a field, `Bou_Choisir`, so that `Recherche` can enable it. It starts disabled and its click handler moves with it. Nothing outside the class touches this button. Every caller only opens the dialog, tests `DialogResult.OK` and reads `NumClient`, and that contract stays as it is.

After the `DataSource` assignment I count the records with `TABLE.View?.Records.Count ?? 0`. I count through the grid's view, not the returned object, because I don't want to depend on the exact type `Bdd.Requete` returns. With at least one record, I enable the button and set `TABLE.SelectedIndex = 0`. The top row, the first one by `ORDER BY NOM`, is then selected. `TablesSP.Id` should then return its `NUMCLIENT` without a click in the grid, though that rests on `Id` reading the grid's current selection, which is probably the case.

With zero records, I disable the button and put focus back in the search field so the user can retype at once. I leave focus alone when rows come back. Pressing Enter in the grid still runs the search through `AcceptButton`, as the existing comment says. Moving focus there would change what Enter means for the user in a way this task does not ask for.

The text uses "fiche", like the button label, rather than the word "client". The title builds its wording from `TermeAffaire.Min`, so it may not say "client". The wording is "1 fiche trouvée.", "n fiches trouvées." or "Aucune fiche ne correspond à la recherche.".

Examples:
- Typing " dup " with three matching clients. Today the grid fills with three rows and probably none is selected, so clicking "Choisir" does nothing. Afterwards the strip reads "3 fiches trouvées.", the first of the three is selected, and "Choisir" closes the dialog with its `NumClient`.
- Typing "zzz" with no match. Today the grid is empty and the button stays clickable but inert. Afterwards the strip reads "Aucune fiche ne correspond à la recherche.", the button is greyed out and the cursor is back in the search field.

Edge cases:
- If the query throws, `TablesSP.Protege` reports it and the code after the assignment never runs. The strip, the button state and the grid then all still describe the previous successful search, so they stay consistent. That is why I do not clear the label before querying.
- The user can still clear the selection, or a row can carry a null `NUMCLIENT`. In that case `Choisit` keeps its early return but now writes "Sélectionnez d'abord une fiche dans la liste." to the strip. The comment there must change: it says the window simply stays open, and now it also explains why.
- `NumClient` keeps its previous value in that case, as before.
- Double-click still goes through `Choisit` and is unaffected by the button being disabled.

A test should pin down three things:
- A search with several matches leaves the first row selected and the button enabled, so the choice yields the id of the first row by name.
- A search with no match leaves the button disabled and `NumClient` at 0.
- Choosing with no selection leaves `DialogResult` unset.

The existing assertion that the selected Dupont row ends up in `NumClient` should keep passing unchanged.

@@ -17,6 +17,8 @@
 {
     private readonly ChampSaisie Sai_RechTexte;
     private readonly SfDataGrid TABLE;
+    private readonly Label Lib_Resultat;
+    private readonly BoutonCampinGest Bou_Choisir;
     public long NumClient { get; private set; }
 
     public Fen_SelectClient() : base("Recherche et sélection : " + TermeAffaire.Min, 1026, 540, false)
@@ -28,23 +30,27 @@
         CroixEffacer.Ajoute(Sai_RechTexte);   // croix d'effacement dans la zone de saisie
         Controls.Add(Sai_RechTexte);
         var bRech = new BoutonCampinGest { Text = "Rechercher", Location = new Point(730, 38), Size = new Size(100, 26), Principal = true };
-        var bSel = new BoutonCampinGest { Text = "Choisir la fiche sélectionnée", Location = new Point(836, 38), Size = new Size(180, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-        Controls.Add(bRech); Controls.Add(bSel);
+        // Désactivé tant qu'aucune recherche n'a ramené de fiche : rien à choisir.
+        Bou_Choisir = new BoutonCampinGest { Text = "Choisir la fiche sélectionnée", Location = new Point(836, 38), Size = new Size(180, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
+        Controls.Add(bRech); Controls.Add(Bou_Choisir);
         // NUMCLIENT has no column but stays in the bound rows, so TablesSP.Id can still read it.
         // NOM has width 0, so it takes the remaining width.
-        TABLE = TablesSP.Table(this, 10, 72, 1006, 456, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
+        TABLE = TablesSP.Table(this, 10, 72, 1006, 430, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
             ("CODE", "Code", 110, null),
             ("NOM", "Nom", 0, null),
             ("ADRESSE", "Adresse", 230, null),
             ("CODEPOSTAL", "Code postal", 90, null),
             ("VILLE", "Ville", 170, null),
             ("TELEPHONE", "Téléphone", 120, null));
+        // Bandeau sous la grille : nombre de fiches trouvées, ou raison pour laquelle le choix n'aboutit pas.
+        Lib_Resultat = new Label { Location = new Point(10, 506), Size = new Size(1006, 22), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom, TextAlign = ContentAlignment.MiddleLeft };
+        Controls.Add(Lib_Resultat);
 
         AcceptButton = bRech;     // Entrée dans la saisie ou dans la grille = recherche
         // Protege catches any exception from the query and reports it through JournalErreurs, so
         // it does not escape the click handler.
         bRech.Click += (s, e) => TablesSP.Protege(Recherche);
-        bSel.Click += (s, e) => Choisit();
+        Bou_Choisir.Click += (s, e) => Choisit();
         // Only data rows trigger the choice, so a double-click on the header row is ignored.
         TABLE.CellDoubleClick += (s, e) => { if (e.DataRow.RowType == RowType.DefaultRow) Choisit(); };
         Load += (s, e) => Sai_RechTexte.Saisie.Focus();
@@ -65,6 +71,16 @@
                 "SELECT NUMCLIENT, CODE, NOM, ADRESSE, CODEPOSTAL, VILLE, TELEPHONE FROM CLIENT "
                 + "WHERE UPPER(CODE) LIKE @T OR UPPER(NOM) LIKE @T OR TELEPHONE LIKE @T ORDER BY NOM",
                 ("@T", "%" + t + "%"));
+            // Only reached when the query succeeded: after an exception the strip, the button and
+            // the grid all still describe the previous search.
+            int n = TABLE.View?.Records.Count ?? 0;
+            Bou_Choisir.Enabled = n > 0;
+            if (n > 0)
+                TABLE.SelectedIndex = 0;   // première fiche présélectionnée : « Choisir » aboutit sans clic dans la grille
+            else
+                Sai_RechTexte.Saisie.Focus();   // rien trouvé : on revient dans la saisie pour corriger
+            Lib_Resultat.Text = n == 0 ? "Aucune fiche ne correspond à la recherche."
+                : n == 1 ? "1 fiche trouvée." : n + " fiches trouvées.";
         }
         finally { Cursor = Cursors.Default; }
     }
@@ -72,9 +88,13 @@
     private void Choisit()
     {
         long num = TablesSP.Id(TABLE, "NUMCLIENT");
-        // Id returns 0 when nothing is selected or NUMCLIENT is null. The window then stays open
-        // and NumClient keeps its previous value.
-        if (num == 0) return;
+        // Id returns 0 when nothing is selected or NUMCLIENT is null. The window then stays open,
+        // NumClient keeps its previous value and the strip under the grid tells the user why.
+        if (num == 0)
+        {
+            Lib_Resultat.Text = "Sélectionnez d'abord une fiche dans la liste.";
+            return;
+        }
         NumClient = num;
         DialogResult = DialogResult.OK;
         Close();
